The drawing caches often fail to recognise a request they have already served. Asking for a pen or brush in the same color written another way creates and keeps a second object, and the empty color gets a new pen on every call. Visual style renderers are recognised only for the very same element instance, so equal elements pile up entries in a static table. A repeated request for the same drawing result should return the object already cached. System colors must stay separate from fixed colors, and everything must be drawn as it is today.

These caches exist so that repeated drawing reuses one pen, one brush or one renderer instead of building a new one each time. That only works if the key an object is stored under is equal to the key the next request produces. In several places here it is not, and each time the result is the same: a miss, a fresh object and often one more entry in a static table that outlives the drawing.

For colors the cause is that the key is the `Color` value itself. `Color` equality does not stop at the channels; it also takes into account whether the color is a named one. `Color.Blue` and `Color.FromArgb(0, 0, 255)` paint identical pixels but are not equal, so `FPens[AColor]` misses for the second after the first has been cached. Brushes have the same weakness, since `AddBrush` and `GetBrush` also use the plain `Color`.

The empty color is worse for pens. `AddPen` guards storage with `APen.Color != Color.Empty`, and `GetPen` still looks up the color it was given, so a request for `Color.Empty` never finds anything and constructs a new pen every time. That is a plausible value for a border nobody configured, and the drawing code asks for pens using border colors and lists of line colors. I see no reason to exclude it: a pen in that color can be shared like any other.

Renderers are keyed by the `VisualStyleElement` reference. That class does not define value equality, so two elements made by `VisualStyleElement.CreateElement` with the same class, part and state are two different keys. The ready-made static elements hit the cache because the framework hands out the same instance, while anything built on the fly never does. On top of that, the guard in `AddVSRenderer` asks whether `AValue` is a key, but the keys are elements, so the guard can never be true and does not protect the `FVSR.Add` call below it.

`AddLineBrush` has a similar mismatch. It checks `FBrushes.Contains(ALBrush)` and then stores under `ALBrush.LinearColors`, which is an array compared by reference. The check and the stored key have nothing in common, so adding the same gradient brush twice leaves two entries.

For colors I want one small function, `ColorKey`, used by both the storing and the looking-up side, so the two cannot drift apart. For an ordinary color it returns `ToArgb()`. That value includes alpha, so a half-transparent blue does not get confused with an opaque one. `Color.Blue` gives -16776961 and so does `Color.FromArgb(0, 0, 255)`. Today a request for each in turn yields two pens under two keys; with the shared key the second request returns the first pen.

System colors need to be an exception. `SystemColors.ControlText` is commonly black, so by ARGB alone it would share an entry with `Color.Black`. But a system color changes its value with the user's color scheme, and as I understand the framework, a pen or brush created from one follows that change. Sharing it with the fixed color would let a scheme change alter what a request for `Color.Black` draws. So `ColorKey` returns the `Color` itself when `IsSystemColor` is true, which leaves those colors keyed exactly as they are now. A boxed `Color` never equals a boxed `int`, so both kinds of key live safely in one table.

The empty color then needs no special case. Its ARGB value is 0, so the first request stores a pen under 0 and the second finds it. `Color.Transparent` has alpha 0 but white channels, which gives 16777215, so it keeps its own entry. The brush side goes through the same function and treats both colors in the same way.

I consider normalising the object instead, that is, always creating the pen from `Color.FromArgb(AColor.ToArgb())`. It would also make keys agree, but every returned pen would lose its color's name, and system colors would stop following the scheme. Passing the requested color on unchanged to the constructor and normalising only the key is gentler. Custom comparers on the tables are another option, but they would need one class for colors and another for elements, which is more machinery than two short key functions.

For renderers the key becomes a string of part, state and class name, built by `RendererKey`. The two numbers come first, so the colon separators cannot be confused with anything in the class name. Two elements created as class "BUTTON", part 1, state 1 both give "1:1:BUTTON". Today they produce two renderers and two entries; afterwards they share one. Class names that differ only in letter case still get separate entries, which costs an extra object but never returns a wrong one.

A null element deserves care. At present `FVSR[AData]` raises `ArgumentNullException` from the table itself, and reading `ClassName` from null would turn that into a `NullReferenceException`. `RendererKey` therefore returns null for a null element, and the table goes on raising the same exception as before. A failing `VisualStyleRenderer` constructor also still leaves nothing behind, because storing happens only after construction succeeds.

For the gradient brush I make the stored key the brush itself, which is what the existing check already tests. A key made of the two colors would look closer to the rest, but it would be wrong: gradients with equal colors can differ in rectangle, angle or blend, and treating them as one would confuse different drawings. Identity is the honest key there, and it cannot clash with the keys used for solid brushes.

Some effects are visible to callers. A shared pen or brush carries the form of the color that was asked for first, so its `Color` may be the unnamed equivalent of a named color; it paints the same, but a strict comparison with `Color.Blue` can fail. Equal elements now receive the same renderer object, just as repeated use of one element instance already does, and such an element is served from the cache even where constructing a new renderer would by then fail. More sharing also means that a caller which alters a returned pen or renderer affects more requests. The table and radar list code both ask for a `Color.Blue` pen, and whether either modifies it still has to be checked, though two requests for the same named color already share one pen today.

A test should compare references. Named and unnamed blue must return the same pen and the same brush, while opaque and half-transparent blue must not. Two requests for `Color.Empty` must return one pen, and `SystemColors.ControlText` must not share with a fixed color of equal ARGB. Where visual styles are available, two separately created equal elements must give one renderer, elements with a different state must give different ones, and a null element must still raise `ArgumentNullException`.

@@ -41,12 +41,25 @@
       // A null pen is rejected with false and nothing is cached; any non-null pen counts as
       // success even when it is not stored.
       if (APen == null) return false;
-      if (FPens.Contains(APen)) return true;
-      // Pens are keyed by color, and the first pen stored for a color is kept. A pen with
-      // Color.Empty is never cached, so GetPen builds a new pen on every call for that color.
-      if ((APen.Color != Color.Empty) &&
-        (!FPens.ContainsKey(APen.Color))) FPens.Add(APen.Color, APen);
+      // GetPen looks pens up by the same key, so a stored pen is found again however its color was
+      // written. The first pen stored for a key is kept.
+      object key = ColorKey(APen.Color);
+      if (!FPens.ContainsKey(key)) FPens.Add(key, APen);
       return true;
+    }
+    /// <summary>
+    /// возвращает ключ, под которым перо или щетка заданного цвета хранится в кэше
+    /// </summary>
+    /// <param name="AColor">цвет пера или щетки</param>
+    /// <returns>ключ для таблиц FPens и FBrushes</returns>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    static object ColorKey(Color AColor) {
+      // A system color changes its value together with the color scheme, so it must not share an
+      // entry with a fixed color that merely looks the same at the moment.
+      if (AColor.IsSystemColor) return AColor;
+      // Color equality also compares the name: Color.Blue is not equal to
+      // Color.FromArgb(0, 0, 255). The ARGB value is the same for both. Color.Empty gives 0.
+      return AColor.ToArgb();
     }
     /// <summary>
     /// добавляет щетку в кэш
@@ -56,10 +69,11 @@
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     static bool AddBrush(SolidBrush ABrush) {
       if (ABrush == null) return false;
-      // Brushes are keyed by color, and an existing entry wins. This check keeps Hashtable.Add
-      // from throwing on a duplicate key.
-      if (FBrushes.Contains(ABrush.Color)) return true;
-      FBrushes.Add(ABrush.Color, ABrush);
+      // Brushes use the same kind of key as pens, and an existing entry wins. This check keeps
+      // Hashtable.Add from throwing on a duplicate key.
+      object key = ColorKey(ABrush.Color);
+      if (FBrushes.ContainsKey(key)) return true;
+      FBrushes.Add(key, ABrush);
       return true;
     }
 
@@ -72,10 +86,11 @@
     static bool AddLineBrush(LinearGradientBrush ALBrush) {
       if (ALBrush == null) return false;
       if (FBrushes.Contains(ALBrush)) return true;
-      // The key is the LinearColors array, which a Hashtable compares by reference. Each call
-      // therefore adds a distinct key, and such entries never collide with the Color keys that
+      // The key is the brush itself, the one the check above tests, so the same brush is stored
+      // only once. The colors alone would not do as a key: gradients with equal colors may still
+      // differ in rectangle, angle or blend. Such entries never collide with the keys that
       // GetBrush looks up.
-      FBrushes.Add(ALBrush.LinearColors, ALBrush);
+      FBrushes.Add(ALBrush, ALBrush);
       return true;
     }
 
@@ -88,11 +103,25 @@
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     static bool AddVSRenderer(VisualStyleElement AKey, VisualStyleRenderer AValue) {
       if (AValue == null) return false;
-      if (FVSR.Contains(AValue)) return true;
-      // Hashtable.Add throws if this element is already a key, so callers reach this only after a
-      // failed lookup.
-      FVSR.Add(AKey, AValue);
+      // An existing entry wins. This check keeps Hashtable.Add from throwing on a duplicate key.
+      object key = RendererKey(AKey);
+      if (FVSR.ContainsKey(key)) return true;
+      FVSR.Add(key, AValue);
       return true;
+    }
+    /// <summary>
+    /// возвращает ключ, под которым объект отрисовки элемента хранится в кэше
+    /// </summary>
+    /// <param name="AElement">элемент визуального оформления</param>
+    /// <returns>ключ для таблицы FVSR, null - элемент не задан</returns>
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    static object RendererKey(VisualStyleElement AElement) {
+      // The Hashtable itself rejects a null key with ArgumentNullException.
+      if (AElement == null) return null;
+      // VisualStyleElement is compared by reference, so two equal elements would be different
+      // keys. Class, part and state fully describe an element. The numbers go first, which keeps
+      // the key unambiguous for any class name.
+      return AElement.Part + ":" + AElement.State + ":" + AElement.ClassName;
     }
     #endregion
     #region Public methods
@@ -104,8 +133,9 @@
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     public static Pen GetPen(Color AColor) {
       // The Hashtable indexer returns null for a missing key, so null here means the pen has not
-      // been cached.
-      Pen res = (Pen)FPens[AColor];
+      // been cached. The pen found may have been created for another form of the same color, for
+      // example a named one, but it draws the same.
+      Pen res = (Pen)FPens[ColorKey(AColor)];
       if (res == null) {
         res = new Pen(AColor);
         AddPen(res);
@@ -121,7 +151,7 @@
     public static SolidBrush GetBrush(Color AColor) {
       // As with pens, null means no cached brush for this color, and a new brush is created and
       // stored.
-      SolidBrush res = (SolidBrush)FBrushes[AColor];
+      SolidBrush res = (SolidBrush)FBrushes[ColorKey(AColor)];
       if (res == null) {
         res = new SolidBrush(AColor);
         AddBrush(res);
@@ -135,7 +165,8 @@
     /// <returns>объект отрисовки элемента визуального оформления</returns>
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     public static VisualStyleRenderer GetVSRenderer(VisualStyleElement AData) {
-      VisualStyleRenderer res = (VisualStyleRenderer)FVSR[AData];
+      // Equal elements share one renderer, even when they are different instances.
+      VisualStyleRenderer res = (VisualStyleRenderer)FVSR[RendererKey(AData)];
       if (res == null) {
         // The VisualStyleRenderer constructor throws when the element is not defined or visual
         // styles are unavailable, and in that case nothing is cached.
